The test host for IWebGLLoad can answer in only one way: no bundle is ever in the host cache, every upload succeeds, every download is "Not Found", and the callback always runs inside the call. Saved files and cached texts vanish. So tests cannot reach cache hits, failed uploads, successful downloads or late answers. Let a test set up each of these, see which bundles came from the host cache and what was saved, and have the host ready before the loads start. Tests that set nothing must get what they get today. Cached lzma data can stay absent.

TestWebGLLoad is a set of constants with a single record. IsExistABInWxCache is always false, TryLoadABInWxCache is always null, and DownLoadFile always reports false with "Not Found". UploadFile always reports true with an empty string. Only uploads leaves anything for a test to inspect. WriteTextInWxCache and SaveFile have empty bodies, so a test cannot even tell that they were called.

That leaves whole branches of the game's loading code out of reach. Whatever happens when the host already has a bundle, when an upload is refused or when a download returns content cannot be driven through this class. The constants are good defaults, though, so I want them to remain what a test gets when it says nothing, with each answer open to being set.

For bundles I key the host cache by name and md5 together. Both arrive in the existence check and in the load, and an old version of a bundle must not count as a hit. Today IsExistABInWxCache("ui/main", "a1") is false whatever the test does. After a test calls CacheBundle("ui/main", "a1", load), the same question gives true, while "ui/main" with "b2" still gives false and its load still gives null. The extension, isLua and size arguments play no part in the match, as they play none in today's answer.

The entry is a function returning an AssetBundle, not the bundle itself. A real host reads its file again at each load, and the game probably unloads bundles it has finished with. A stored object would then be handed out a second time after being unloaded. With a function the test decides what each load yields, and I need no assumption about how the test builds its bundles.

A hit by itself is hard to prove from outside, since a bundle fetched from a CDN may look the same as one from the host. So TryLoadABInWxCache notes the name in cacheLoads just before it runs the function. A test can then assert that the list holds "ui/main" once, or that it is empty after an md5 mismatch. The existence check writes nothing there, because asking is not loading.

Downloads get a dictionary of their own. Serving them from uploads is tempting, since that is already keyed by name, but then a test that uploads a file and downloads the same name would stop getting "Not Found". With downloads["notice.txt"] set to "hello", DownLoadFile("notice.txt") goes from false and "Not Found" to true and "hello". I take the second callback argument to be the content on success. That is probably right given the failure text in the same position, but it is worth checking against a real host implementation.

For uploads, one nullable uploadError is enough. When it is null the content is recorded and the callback gets true and an empty string, exactly as now. When it is "timeout", the callback gets false and "timeout", and nothing goes into uploads, because a refused file never arrived. A per-name table of errors would be finer, but a test can set and clear the field between calls.

Timing matters as much as the result. Both callbacks currently run before the call returns, which a host on a network would hardly do, and code that relies on that order would pass here and break elsewhere. With holdAnswers set, the answers go into a queue and Answer gives them in call order. The result is fixed when the call is made, so changing uploadError or downloads afterwards does not alter an answer that is already waiting.

Answer takes the count before it starts. If a callback makes another request while answers are still held, that new answer waits for the next Answer, so a retry loop cannot spin forever inside one call. One consequence is that clearing holdAnswers does not flush the queue: older answers wait for Answer while new ones come at once. I accept that, since a test may want exactly that overtaking.

The two callbacks differ in one detail that I keep. UploadFile tolerates a null callback and DownLoadFile does not. A shared helper that took the callback itself would have to choose one rule for both, so Reply takes a plain Action and each method keeps its own way of invoking. SaveFile and WriteTextInWxCache now record into saved and cachedTexts. They stay separate because they are separate requests to the host, and neither feeds DownLoadFile.

A setup that is only possible after StartLoads returns would come too late for anything consulted during startup, and with a CDN the download setup runs inside that method. So StartLoads takes an optional host after cdn and creates a new one when none is given. Tests call it as Shared.StartLoads(cdn), which still compiles and still gets a fresh host. Passing the same host twice keeps its cache, which stands for a second start of the game on the same device. The lzma answers stay as they are: serving them means filling a SharedBuffer, a different job with its own rules, and the class comment should say that this part of the cache is always empty.

The tests that matter first are the defaults: a new host reports no bundle, a successful upload and a failed download, all within the call. After that come a hit with the right md5 and a miss with the wrong one, with cacheLoads checked in both cases. For held answers, two requests should give no callback until Answer and then arrive in order, and a request made from inside a callback should still be waiting afterwards. Finally, a host passed to StartLoads should be the one that is returned.

@@ -1,5 +1,6 @@
 // What several test files share: frames run until a condition holds, a click, a listener on 127.0.0.1, a private
-// serialized field set, the bundle cache and the loads started anew and stopped, and the host side of IWebGLLoad.
+// serialized field set, the bundle cache and the loads started anew and stopped, and the host side of IWebGLLoad with
+// the answers that a test sets.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -11,23 +12,69 @@
 using SrpEngine.WebGL;
 using UnityEngine;
 
-// The host side of IWebGLLoad: uploads are kept by name, nothing is in the host cache.
+// The host side of IWebGLLoad: uploads, saved files and cached texts are kept by name. Unless a test sets it otherwise,
+// no bundle is in the host cache, uploads succeed, downloads fail, and the answer comes within the call. Lzma bytes are
+// never in the host cache.
 class TestWebGLLoad : IWebGLLoad
 {
     public Dictionary<string, string> uploads = new Dictionary<string, string>();
+    // What SaveFile and WriteTextInWxCache wrote, by name.
+    public Dictionary<string, string> saved = new Dictionary<string, string>();
+    public Dictionary<string, string> cachedTexts = new Dictionary<string, string>();
+    // What DownLoadFile finds, by name; uploads and saved files are not found there.
+    public Dictionary<string, string> downloads = new Dictionary<string, string>();
+    // The error that uploads fail with; with null they succeed.
+    public string uploadError;
+    // The names of the bundles loaded from the host cache, in order.
+    public List<string> cacheLoads = new List<string>();
+    // Holds the answers to uploads and downloads back until Answer, as a host does that waits for its network.
+    public bool holdAnswers;
+    private readonly Dictionary<(string abName, string md5), Func<AssetBundle>> cachedBundles = new Dictionary<(string abName, string md5), Func<AssetBundle>>();
+    private readonly Queue<Action> heldAnswers = new Queue<Action>();
+
     public int GetMainRoleLevel() => 1;
-    public bool IsExistABInWxCache(string abName, string md5) => false;
+    public bool IsExistABInWxCache(string abName, string md5) => cachedBundles.ContainsKey((abName, md5));
     public bool IsExistLzmaDecompressInWxCache(string path, out int fileSize) { fileSize = 0; return false; }
-    public AssetBundle TryLoadABInWxCache(string abName, string md5, string extension, bool isLua, int size) => null;
+    public AssetBundle TryLoadABInWxCache(string abName, string md5, string extension, bool isLua, int size)
+    {
+        if (!cachedBundles.TryGetValue((abName, md5), out var load)) return null;
+        cacheLoads.Add(abName);
+        return load();
+    }
     public int TryLoadBytesInWxCache(string path, WebGLSharedBuffers.SharedBuffer buffer) => 0;
     public int TryLoadLzmaDecompressInWxCache(string path, WebGLSharedBuffers.SharedBuffer buffer) => 0;
     public void WriteDecompressLzmaBytesInWxCache(string abName, string md5, WebGLSharedBuffers.SharedBuffer buffer) { }
-    public void WriteTextInWxCache(string textName, string content) { }
-    public void SaveFile(string fileName, string content) { }
-    public void UploadFile(string fileName, string content, string mimeType, Action<bool, string> callback) { uploads[fileName] = content; callback?.Invoke(true, string.Empty); }
-    public void DownLoadFile(string fileName, Action<bool, string> callback) => callback(false, "Not Found");
+    public void WriteTextInWxCache(string textName, string content) { cachedTexts[textName] = content; }
+    public void SaveFile(string fileName, string content) { saved[fileName] = content; }
+    public void UploadFile(string fileName, string content, string mimeType, Action<bool, string> callback)
+    {
+        string error = uploadError;
+        if (error == null) uploads[fileName] = content;
+        Reply(() => callback?.Invoke(error == null, error ?? string.Empty));
+    }
+    public void DownLoadFile(string fileName, Action<bool, string> callback)
+    {
+        bool found = downloads.TryGetValue(fileName, out string content);
+        Reply(() => callback(found, found ? content : "Not Found"));
+    }
     public string GetReportTitle() => "test";
     public string GetDeviceInfo() => "test";
+
+    // Puts a bundle in the host cache under its name and md5. load runs anew at each load from there, as the game may
+    // have unloaded the bundle it got before.
+    public void CacheBundle(string abName, string md5, Func<AssetBundle> load) => cachedBundles[(abName, md5)] = load;
+
+    // Gives the answers held back so far, in the order of the calls. Those held back meanwhile wait for the next Answer.
+    public void Answer()
+    {
+        for (int count = heldAnswers.Count; count > 0; count--) heldAnswers.Dequeue()();
+    }
+
+    private void Reply(Action answer)
+    {
+        if (holdAnswers) heldAnswers.Enqueue(answer);
+        else answer();
+    }
 }
 
 static class Shared
@@ -81,9 +128,11 @@
 
     // What GameRoot starts for the loads, with a TestWebGLLoad as the host: shared buffers, the bundle cache, the lzma
     // packs and the asset load pools; with a CDN, the downloads from it as WebGLLoader sets them up after the query.
-    public static TestWebGLLoad StartLoads(CdnServer cdn = null)
+    // A host given here has its answers set before anything starts, and keeps its cache from an earlier start; without
+    // one the host is new.
+    public static TestWebGLLoad StartLoads(CdnServer cdn = null, TestWebGLLoad host = null)
     {
-        var host = new TestWebGLLoad();
+        host = host ?? new TestWebGLLoad();
         WebGLLoadUtility.iWebglLoad = host;
         WebGLSharedBuffers.OnGameStop();
         WebGLSharedBuffers.Initialize();
